The `show` command always prints every active TextMesh and UILabel in the scene. Any words after `show` are silently ignored. In a busy scene, such as the slots screen with its reels, a test or a person at the console who cares about one panel has to search a long listing. A mistyped `show Panel` also passes unnoticed, because it prints everything.

Wanted: `show <object name>` lists only the texts on that object and its descendants, after the usual dialog line. The name follows the same lookup rules as the other commands, and an unknown name gives the usual "no active object" answer. Plain `show` stays exactly as it is.

Today `Execute` checks `command == "show"` before doing anything with the remaining words and returns `Show()` straight away. `Show()` writes the `dialog:` line for the open popup. It then walks `Engine.Objects()` and prints one line per TextMesh and one per UILabel. There is no way to narrow that walk. Whatever follows `show` is dropped. `show Reels` and `show Typo` both return the full scene listing, and the second one hides the mistake.

The other commands already solve the hard part of naming an object. Names may hold spaces, and `Find` prefers an active object inside the open dialog before falling back to `GameObject.Find`. Scoped `show` should use the same `Find`, so a name means the same thing to `show` as it does to `tap`. Unlike those commands, `show` takes no trailing argument. So I don't need the longest-prefix loop: everything after the first word is the name, and I look it up once with `string.Join(" ", words, 1, words.Length - 1)`.

For the filtering I prefer an overload `Show(GameObject root)` over a second listing method. The walk, the dialog line and the TextMesh/UILabel formatting stay in one place. A null root means the whole scene, and the existing public `Show()` becomes `return Show(null);`. Callers that use `Host.Execute` and `Host.Start` keep working unchanged, and anything calling `Host.Show()` directly gets byte-for-byte the same text. Inside the loop a single `continue` skips objects with `!o.transform.IsChildOf(root.transform)`. `Find` already relies on `IsChildOf` to scope to the dialog, so the check is consistent with existing code. It probably counts the object itself as its own child, as Unity does, so a label that is itself the named object is listed too.

I keep the `dialog:` line in the scoped output. It costs one line and tells the reader which context the name was resolved in. That matters because `Find` picks the dialog's object first when both the dialog and the scene have one of that name. Dropping it would also make scoped and unscoped output differ in shape for no gain.

An unknown name should fail the way it fails for `tap`. The text `"no active object " + ... + "\n"` is currently built inline in `Execute`. Rather than copy the concatenation, I move it into a small `NoActiveObject(string[] words)` helper and call it from both places. The produced string is identical, so existing tests that assert on that message still pass.

Examples under the current lines: `show` returns `dialog: none` followed by every label in the scene. `show Reels` returns exactly the same. `show Nope` does as well. Under the new lines, `show` is unchanged. `show Reels` returns `dialog: none` plus only the TextMesh and UILabel lines of `Reels` and its descendants, in `Engine.Objects()` order. `show Nope` returns `no active object Nope\n`. With a dialog open, `show OK` lists the dialog's `OK` button subtree if one exists there, otherwise a scene object of that name.

Edge cases: extra spaces are already removed by the split with `RemoveEmptyEntries`, so `show   ` still counts as plain `show`. A name that matches an inactive object is not found by `Find`, so it gets the missing-object answer, which matches the other commands. The header comment promises "a view of what the scene shows", and the `Show` summary describes the whole scene. I update both to mention the narrower view so the comments stay true.

A test should pin down four cases. Plain `show` output is unchanged. `show <name>` contains that subtree's labels and none from a sibling panel. A name with spaces resolves. An unknown name yields the exact `no active object` line. A further test could open a dialog and check that the dialog's copy of a duplicated name wins.

@@ -1,5 +1,6 @@
 // The host's input: typed commands delivered to the scene as Unity and NGUI would deliver taps,
-// drags, slider moves, text input and button messages, and a view of what the scene shows.
+// drags, slider moves, text input and button messages, and a view of what the scene, or one
+// object in it, shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +26,15 @@
 			return "";
 		string command = words[0];
 		if (command == "show")
-			return Show();
+		{
+			// "show" alone lists the whole scene; "show <name>" only that object and its children.
+			if (words.Length == 1)
+				return Show();
+			GameObject root = Find(string.Join(" ", words, 1, words.Length - 1));
+			if (root == null)
+				return NoActiveObject(words);
+			return Show(root);
+		}
 		if (command == "wait")
 		{
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -40,7 +49,7 @@
 			rest = string.Join(" ", words, k, words.Length - k);
 		}
 		if (target == null)
-			return "no active object " + string.Join(" ", words, 1, words.Length - 1) + "\n";
+			return NoActiveObject(words);
 		switch (command)
 		{
 			case "tap":
@@ -85,14 +94,27 @@
 		return "";
 	}
 
+	static string NoActiveObject(string[] words)
+	{
+		return "no active object " + string.Join(" ", words, 1, words.Length - 1) + "\n";
+	}
+
 	/// <summary>The open dialog, then every active TextMesh and UILabel text.</summary>
 	public static string Show()
+	{
+		return Show(null);
+	}
+
+	/// <summary>The open dialog, then every active TextMesh and UILabel text under root, or in the whole scene when root is null.</summary>
+	public static string Show(GameObject root)
 	{
 		StringBuilder text = new StringBuilder();
 		GameObject dialog = OpenDialog();
 		text.AppendLine("dialog: " + (dialog != null ? dialog.name : "none"));
 		foreach (GameObject o in Engine.Objects())
 		{
+			if (root != null && !o.transform.IsChildOf(root.transform))
+				continue;
 			if (o.GetComponent<TextMesh>() != null)
 				text.AppendLine(o.name + ": " + o.GetComponent<TextMesh>().text);
 			if (o.GetComponent<UILabel>() != null)
